When the automatic report on the finish page fails, the page still shows the path of a file that was never properly written, and opening its folder sends Explorer after that path. Saving a report by hand doesn't help: the page keeps the dead path, and a half-written file left by a failed attempt blocks its own name on retry. The page should only present a report that was written, and let a copy saved by hand stand in for a missing one. Failed attempts should leave no remains, the save dialog should suggest a name, and opening without a report should land in a real folder.

On entry, OnEnterAsync assigns ReportFileOnly and ReportFile first and calls reportGenerator.Generate afterwards. If Generate throws, the catch shows an error dialog and the method completes, but both properties keep their values. The comment there says as much: the path stays even if no file was written. So the page describes an intention, not a result, and everything that reads ReportFile later inherits that.

The most direct consequence is in OpenReportContainingFolder, which hands ReportFile to Explorer with /select and never checks that the file exists. The main window also calls this method when the current page is a FinishPageVM, so the problem is not confined to the page's own button. With nothing to select, Explorer probably falls back to some default window, which tells the user nothing about where the report went.

The second consequence concerns recovery. Someone who has just seen the automatic report fail will naturally try GenReportCmd and pick another location. Even when that works, ReportFile still holds the failed path. Explorer opens once at the new file, but any later attempt to open the report goes back to the path that failed.

The third is subtler. The command refuses any name for which File.Exists is true. If Generate creates its output and then throws halfway, the leftover file makes the next attempt under the same name end in the information dialog about an existing file. The user is told the file already exists when it is only the debris of the previous failure. Whether the generator leaves such a file depends on how it writes, which still has to be checked, but this page is the one that turns a leftover into a refusal, so it makes sense to clean up here.

The root of it all is the order of assignment, so I start there. SetReport assigns the name and the full path together, and OnEnterAsync calls it with string.Empty right after copying the success flag and with the new path only after generation returns. Clearing first matters on a second visit: without it, a failure then would leave the earlier visit's report on the page, describing a state that may no longer match the parameters. Path.GetFileName of an empty string is an empty string, so both properties go blank together.

I considered keeping the path and adding a separate flag for success. That would need the view to learn about the flag before the user saw any difference, and every reader of ReportFile would have to remember to consult it. Emptying the path fits the existing intention of the field, which already starts empty rather than null so that bindings show nothing. How the view lays out an empty path is worth a quick look, but it is the same value it gets before the first entry.

For availability I prefer asking the disk over remembering a boolean. ReportExists is simply File.Exists(ReportFile), which returns false for an empty or null path without throwing. It also covers the case where the automatic report was written and then deleted or moved while the page stayed open, which a remembered success would get wrong.

GenReportCmd then uses the same question. After the copy has been written, it becomes the page's report only if ReportExists is false. When the automatic report is in place, the copy changes nothing on the page and the open command still leads to the automatic file, which is the rule the present comment states. Always adopting the newest copy would be simpler, but it would redirect the open command for people whose automatic report is perfectly fine.

Take a prefix of Report, a CdbName of Demo and an entry at 14:07:09 on 3 May 2024, with Generate throwing. Today ReportFileOnly ends up as Report_2024_05_03__14-07-09.pdf and ReportFile as that name inside Demo under the Personal folder, although generation failed. With the new order both are empty after the error dialog. If the user then saves D:\out\a.pdf, today ReportFile still names the Demo path, whereas afterwards ReportFile is D:\out\a.pdf, ReportFileOnly is a.pdf, and opening the report selects that file. If entry succeeds instead, the name and path come out exactly as they do now, since combining the folder first and the name second yields the same result as the three-part Path.Combine.

Cleanup belongs in one place, so both callers go through GenerateReport. It records whether the file existed beforehand, and on an exception deletes the file only if it did not. That guard is for the automatic path: its timestamp is only precise to the second, so a quick re-entry could in principle hit the name of a report that is already good, and deleting that would be worse than leaving it. The delete itself may fail, for instance if the file is still held open, and I swallow that because the generation failure is what the user needs to hear about. The bare throw passes the original exception on, so the dialog keeps its message and debug dump.

Writing to a temporary name and moving it into place would also avoid partial files, but it assumes the generator does not care about the name it is given. Deleting after failure makes no such assumption, and the generator keeps receiving the final path as before.

When there is no report to select, OpenReportContainingFolder opens the report folder if it exists and the Personal folder otherwise. The check is needed because a failed run may never have created the CdbName folder. I avoid a dialog here: the main window calls this method too, possibly on the way out of the wizard, and a plain folder window is closest to what happens now. Selecting an existing report keeps its current arguments.

The save dialog currently opens without a suggested name, which is awkward when it is the fallback for a missing report. Filling in a freshly timestamped name of the same shape as the automatic one lets the user just confirm, and makes a collision with an existing file unlikely. The refusal of existing files stays, and so does the dialog's starting directory. Both error dialogs have identical content today, so ShowReportErrorAsync holds it once with the same strings. A failure to start Explorer after a copy still ends up in that dialog, and because the copy is adopted before Explorer starts, the page is already right by then.

Tests should pin down the states rather than the dialogs: after a throwing generation both properties are empty and no new file remains; a file that existed before a failing run survives; a copy saved after a failure becomes the page's report; a copy saved while the automatic report exists does not. The generator is created inside the class, so provoking a failure probably means pointing the report folder somewhere unwritable or checking by hand. The opening fallback is worth trying both with and without the CdbName folder present.

@@ -2,7 +2,8 @@
  * Drives the final wizard page. Each time the page is entered, it copies the overall success flag
  * from the shared Parameters. It then builds a timestamped PDF path in the CdbName folder under
  * the user's Personal folder and writes the installation report there. The user can open Explorer
- * with that report selected, or write another copy to a file of their choice. Report failures are
+ * with that report selected, or write another copy to a file of their choice. If the automatic
+ * report is missing, such a copy takes its place on the page. Report failures are
  * shown in error dialogs instead of propagating. Next is never enabled and Quit is always shown,
  * so the user leaves the wizard from here.
  */
@@ -23,8 +24,8 @@
     class FinishPageVM : PageVMBase
     {
         /// <summary>
-        /// Starts empty rather than null, so bindings show nothing before OnEnterAsync builds the
-        /// path.
+        /// Empty rather than null while no report has been written, so bindings show nothing
+        /// instead of a path that leads nowhere.
         /// </summary>
         private string reportFile = "";
         private string reportFileOnly;
@@ -55,24 +56,21 @@
         {
             SuccDone = mainWindowVM.Parameters.SuccCompleted;
 
-            DateTime now = DateTime.Now;
-            // The file name is the report prefix, an underscore, a timestamp down to the second
-            // and ".pdf". ReportFileOnly holds just the name, and ReportFile holds the full path.
-            ReportFileOnly = string.Format("{0}_{1}.pdf", Rebranding.Rebranding.Instance.Source.ReportFileNamePrefix, now.ToString("yyyy_MM_dd__HH-mm-ss"));
-            ReportFile = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal), 
-                Rebranding.Rebranding.Instance.Source.CdbName,
-                ReportFileOnly);
+            // The report of an earlier visit is dropped first, so a failure below cannot leave it
+            // on the page.
+            SetReport(string.Empty);
+            string newReportFile = Path.Combine(GetReportFolder(), BuildReportFileName());
 
             // An exception from Generate is shown with its message and a debug dump, and entering
-            // the page still completes. ReportFile keeps its path even if no file was written.
+            // the page still completes. ReportFile gets its path only once the file is written.
             try
             {
-                reportGenerator.Generate(mainWindowVM.Parameters, ReportFile);
+                GenerateReport(newReportFile);
+                SetReport(newReportFile);
             }
             catch (Exception ex)
             {
-                await mainWindowVM.ShowDialogAsync(DlgTypeEnum.Error, LocalStr.FailedtogeneratereportError, LocalStr.ErrorWithDoubleColon, ex.Message + Environment.NewLine + Environment.NewLine + StringUtils.StringHelper.ExceptionToDebugStr(ex));
+                await ShowReportErrorAsync(ex);
             }
         }
 
@@ -85,6 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report to the given file. If that fails, a partly written file is removed
+        /// before the exception is passed on, so the same name can be used again.
+        /// </summary>
+        private void GenerateReport(string file)
+        {
+            bool existedBefore = File.Exists(file);
+            try
+            {
+                reportGenerator.Generate(mainWindowVM.Parameters, file);
+            }
+            catch (Exception)
+            {
+                if (!existedBefore)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed generation is what the user has to hear about.
+                    }
+                }
+                throw;
+            }
+        }
+
+        private async Task ShowReportErrorAsync(Exception ex)
+        {
+            await mainWindowVM.ShowDialogAsync(DlgTypeEnum.Error, LocalStr.FailedtogeneratereportError, LocalStr.ErrorWithDoubleColon, ex.Message + Environment.NewLine + Environment.NewLine + StringUtils.StringHelper.ExceptionToDebugStr(ex));
+        }
+
         public override string PageTitle
         {
             get { return string.Format(LocalStr.FMT_X1oneclickinstallerfinalpage, Rebranding.Rebranding.Instance.Source.CdbName); }
@@ -100,13 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the disk each time, because the user can delete or move the report while the page
+        /// is open.
+        /// </summary>
+        private bool ReportExists
+        {
+            get { return File.Exists(ReportFile); }
+        }
+
         public RelayCommand OpenFolderCmd { get; private set; }
         public RelayCommand GenReportCmd { get; private set; }
 
         public void InitCmds()
         {
-            // Opens Explorer at the automatically generated report, not at any copy saved through
-            // GenReportCmd.
+            // Opens Explorer at the automatically generated report. A copy saved through
+            // GenReportCmd is opened only if it took the place of a missing automatic report.
             OpenFolderCmd = new RelayCommand(o =>
             {
                 OpenReportContainingFolder();
@@ -121,6 +161,8 @@
                 dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 dlg.Filter = LocalStr.DLG_FILTER_PDFfiles;
                 dlg.FilterIndex = 1;
+                // Suggests a fresh name of the same form as the automatic report.
+                dlg.FileName = BuildReportFileName();
                 // CheckFileExists is off so a new name can be typed. The overwrite prompt is off
                 // because an existing file is refused below instead.
                 dlg.CheckFileExists = false;
@@ -135,27 +177,66 @@
                 }
                 try
                 {
-                    reportGenerator.Generate(mainWindowVM.Parameters, dlg.FileName);
+                    GenerateReport(dlg.FileName);
+                    // The copy stands in for the automatic report only when that one is missing.
+                    if(!ReportExists) SetReport(dlg.FileName);
                     // Explorer is opened only after Generate returns. The path is quoted inside
                     // the /select argument so spaces in it survive.
                     Process.Start("explorer.exe", string.Format("/select, \"{0}\"", dlg.FileName));
                 }
                 catch (Exception ex)
                 {
-                    await mainWindowVM.ShowDialogAsync(DlgTypeEnum.Error, LocalStr.FailedtogeneratereportError, LocalStr.ErrorWithDoubleColon, ex.Message + Environment.NewLine + Environment.NewLine + StringUtils.StringHelper.ExceptionToDebugStr(ex));
+                    await ShowReportErrorAsync(ex);
                 }
             });
         }
 
         public void OpenReportContainingFolder()
         {
-            Process.Start("explorer.exe", string.Format("/select, \"{0}\"", ReportFile));
+            if (ReportExists)
+            {
+                Process.Start("explorer.exe", string.Format("/select, \"{0}\"", ReportFile));
+                return;
+            }
+
+            // There is no file to select. The report folder may be missing too if no report was
+            // ever written, so the Personal folder is the last resort.
+            string folder = GetReportFolder();
+            if (!Directory.Exists(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            Process.Start("explorer.exe", string.Format("\"{0}\"", folder));
         }
 
         public string ReportFileOnly
         {
             get { return reportFileOnly; }
             set { reportFileOnly = value; OnPropertyChanged("ReportFileOnly"); }
+        }
+
+        /// <summary>
+        /// Sets ReportFile to the full path and ReportFileOnly to just the name. An empty path
+        /// means that there is no report.
+        /// </summary>
+        private void SetReport(string file)
+        {
+            ReportFileOnly = Path.GetFileName(file);
+            ReportFile = file;
+        }
+
+        private string GetReportFolder()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                Rebranding.Rebranding.Instance.Source.CdbName);
+        }
+
+        private string BuildReportFileName()
+        {
+            // The file name is the report prefix, an underscore, a timestamp down to the second
+            // and ".pdf".
+            return string.Format("{0}_{1}.pdf", Rebranding.Rebranding.Instance.Source.ReportFileNamePrefix, DateTime.Now.ToString("yyyy_MM_dd__HH-mm-ss"));
         }
 
         public bool SuccDone
